Once the shake and sound effect settings have been loaded or saved, the view model forgets which values were stored. A settings screen therefore cannot tell whether the player has changed anything that still needs saving, and cannot offer a cancel that puts the stored choices back without loading again.

Make it possible to ask whether either flag differs from what was last loaded or saved, and to return both flags to those values. This should also work before the first load or save, and a subclass with its own starting values should be able to make them the baseline. The saved format must stay as it is.

The view model holds two live flags and nothing else about them. Read takes a bool from the stream for each key and assigns it straight to EnableShake or EnableSoundEffect, and Write hands the current values to the stream. After either call, the only copy of the stored state inside this object is the live one, and the next toggle overwrites it. That is the cause of the gap: no second value exists to compare with or go back to.

A settings screen needs exactly that second value. It has to decide whether a save is worth doing, and a cancel action has to know what to restore. Without help from here, each screen would have to copy both flags when it opens and keep those copies in step with every load and save. The view model is where both loading and saving happen, so it is the natural place to remember what was stored.

I keep one plain private bool per flag for the stored value. HasUnsavedChanges compares each flag with its stored counterpart, and RevertUnsavedChanges copies the stored values back. The alternative would be a dirty marker raised whenever a flag is set, but that gives the wrong answer when a player switches shake off and then on again. It would also say that something changed without knowing what to go back to. Comparing values settles both questions with the same two fields.

Take a stream that holds true for EnableShake and false for EnableSoundEffect. Today Read leaves the flags at true and false; if the player then switches shake off, the flags are false and false, and nothing in the object still knows about the true. With the stored fields, the comparison right after Read is true against true and false against false, so there are no unsaved changes. After the toggle, shake is false against a stored true, so the answer becomes true, and reverting sets shake back to true while sound effect stays false.

The second case is a player with nothing saved yet. Bind creates both properties without an explicit starting value, so they probably start at false. I take the baseline at the end of this Bind from whatever the flags hold there, instead of assuming false. Switching sound effect on then gives true against false, which is correctly unsaved, and after Write the stored value is true as well and the answer returns to false. Treating the time before the first save as having no baseline would be worse, because a first change would go unreported and could be lost.

Taking the baseline has to come after both P<bool> objects are constructed, since it reads the flags through their wrappers. That is a real ordering requirement inside Bind, so it gets its own comment there. It also means that calling Bind again starts over with a fresh baseline matching the new properties, instead of comparing them with values left from an earlier round.

A subclass may assign its own starting values after calling the base Bind. Those would differ from the baseline, and a revert would take them away again. For that reason the method that takes the baseline, RememberStoredValues, is protected, so a subclass can call it once its values are in place. I leave it non-virtual because Bind calls it, and an override running at that point could touch subclass state that is not ready yet.

In Read I store each value before assigning the flag. Anything that reacts to EnableShake changing may well ask whether there are unsaved changes, and shake should already count as saved at that moment. It also means that the baseline is what the stream delivered, even if such a reaction changes the flag again straight away. The keys, the order of the two stream reads and the order of the two assignments all stay the same. While Read is between the two flags, the sound effect comparison still uses the older stored value; that is brief, and I accept it to keep the existing order of stream access and assignment.

In Write the baseline moves only after both SerializeBool calls have returned. If one of them throws, the old baseline stands and the changes still count as unsaved, which is the safer answer. The object does treat handing values to the stream as saving them. Whether the stream later reaches permanent storage is the caller's concern, and nothing in this method could know it. No extra key is written, so existing saves load exactly as before.

Reverting assigns through the wrapper properties, so it reaches the observable properties just as any other assignment does and bound toggles can follow. Each flag is assigned only when it differs, which avoids a needless assignment on a flag that is already right. It does not send the set commands: those carry no value, and their handlers probably perform the player's action, which a cancel should not repeat. The summary says so, because a caller might otherwise expect them.

HasUnsavedChanges stays a plain computed property, not a third observable one. An observable version would need subscriptions to both flags and someone to look after them, for something a screen can ask when a flag changes or when it closes. The limit is that a save does not announce itself, so a screen that greys out its save button has to ask again after saving. UserSettingViewModel derives from this class and still compiles with the additions, unless it already has a member with one of the new names, which still has to be checked.

Tests should pin down the round trip first: after Read there are no unsaved changes, one toggle makes the answer true, toggling back makes it false, and a revert restores the loaded pair. A Write after a change should clear the answer and move the point that a later revert returns to. Two more are worth having: a change right after Bind with no stream involved, and a subscriber on EnableShake that changes the flag during Read, where a later revert must give the value from the stream.

@@ -3,8 +3,9 @@
  * observable property, with one parameterless command signal for setting each of them. Bind
  * creates the signals and the properties, and the wrapper properties, Execute methods and Read all
  * need these to exist first. Read and Write persist both flags under the keys EnableShake and
- * EnableSoundEffect. FillCommands and FillProperties register the same members with the MVVM
- * framework.
+ * EnableSoundEffect. The values last read or written are remembered, so HasUnsavedChanges can tell
+ * whether the flags differ from them, and RevertUnsavedChanges can put them back. FillCommands and
+ * FillProperties register the two commands and the two flags with the MVVM framework.
  */
 using System.Collections.Generic;
 using uFrame.Kernel.Serialization;
@@ -31,6 +32,11 @@
 
         private Signal<SetEnableSoundEffectCommand> _SetEnableSoundEffect;
         private Signal<SetEnableShakeCommand> _SetEnableShake;
+
+        // The values last read from or written to a stream, or those the flags had at the end of
+        // Bind if neither has happened yet.
+        private bool _storedEnableShake;
+        private bool _storedEnableSoundEffect;
 
         public UserSettingViewModelBase(IEventAggregator aggregator) : base(aggregator) {
         }
@@ -59,6 +65,19 @@
             set { EnableSoundEffectProperty.Value = value; }
         }
 
+        /// <summary>
+        /// True when either flag differs from the value last read or written. Until the first Read
+        /// or Write, the flags are compared with the values they had at the end of Bind. Changing a
+        /// flag and changing it back counts as no change. This is computed on each call and is not
+        /// observable, and like the flags themselves it needs Bind to have run.
+        /// </summary>
+        public virtual bool HasUnsavedChanges {
+            get {
+                return EnableShake != _storedEnableShake
+                    || EnableSoundEffect != _storedEnableSoundEffect;
+            }
+        }
+
         public virtual Signal<SetEnableSoundEffectCommand> SetEnableSoundEffect {
             get { return _SetEnableSoundEffect; }
             set { _SetEnableSoundEffect = value; }
@@ -78,6 +97,10 @@
             SetEnableShake = new Signal<SetEnableShakeCommand>(this);
             _EnableShakeProperty = new P<bool>(this, @"EnableShake");
             _EnableSoundEffectProperty = new P<bool>(this, @"EnableSoundEffect");
+
+            // This reads both flags, so it has to come after the properties are created. It gives
+            // HasUnsavedChanges something to compare with before the first Read or Write.
+            RememberStoredValues();
         }
 
         public virtual void ExecuteSetEnableSoundEffect() {
@@ -94,8 +117,12 @@
             base.Read(stream);
             // Read assigns through the wrapper properties, so restored values go through the
             // observable properties' setters, and Bind must already have run.
-            EnableShake = stream.DeserializeBool(@"EnableShake");
-            EnableSoundEffect = stream.DeserializeBool(@"EnableSoundEffect");
+            // Each stored value is remembered before its flag is assigned, so anything that reacts
+            // to a flag changing already sees that flag as saved.
+            _storedEnableShake = stream.DeserializeBool(@"EnableShake");
+            EnableShake = _storedEnableShake;
+            _storedEnableSoundEffect = stream.DeserializeBool(@"EnableSoundEffect");
+            EnableSoundEffect = _storedEnableSoundEffect;
         }
 
         public override void Write(ISerializerStream stream) {
@@ -104,6 +131,34 @@
             // found when loading.
             stream.SerializeBool(@"EnableShake", EnableShake);
             stream.SerializeBool(@"EnableSoundEffect", EnableSoundEffect);
+            // Only reached when both values were handed over, so a failed Write leaves the changes
+            // marked as unsaved.
+            RememberStoredValues();
+        }
+
+        /// <summary>
+        /// Puts both flags back to the values last read or written, or to those they had at the end
+        /// of Bind if neither has happened yet. The set commands are not sent.
+        /// </summary>
+        public virtual void RevertUnsavedChanges() {
+            // Assigned through the wrapper properties, so bound views follow the revert. A flag that
+            // already has its stored value is left alone.
+            if (EnableShake != _storedEnableShake) {
+                EnableShake = _storedEnableShake;
+            }
+            if (EnableSoundEffect != _storedEnableSoundEffect) {
+                EnableSoundEffect = _storedEnableSoundEffect;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current flags the values that HasUnsavedChanges compares with and
+        /// RevertUnsavedChanges returns to. A subclass that assigns its own starting values after
+        /// Bind can call this to have them count as unchanged.
+        /// </summary>
+        protected void RememberStoredValues() {
+            _storedEnableShake = EnableShake;
+            _storedEnableSoundEffect = EnableSoundEffect;
         }
 
         protected override void FillCommands(List<ViewModelCommandInfo> list) {
